The reflection code in the test base class repeats itself. Calling a private step decides several times over whether the target is a type or an object, and device setup spells out the same field assignment twice. Make each decision or assignment appear once, with unchanged behaviour for existing tests.

Call accepts either an object or a Type, and the three statements of its body each settle that question separately: the first with an as-cast and a fallback to GetType, the second with a conditional that picks Static or Instance, the third with a conditional that picks null or the target for Invoke. These answers only make sense together, so a reader has to check that all three agree. NewDevice has a smaller form of the same thing: two reflection statements that differ only in the field name, _confPageList or _printPageList.

I want Call to settle the question once. It starts from the static case, with the cast result, a null instance and the Static flag, and one branch replaces all three when the cast gives null. A single lookup and invocation then serves both cases. Splitting Call into a static and an instance method would also work, but tests already call it with both kinds of target, so I keep the one signature. For the fields, a loop over the two names is enough; a separate helper would be more than two assignments need.

With Dev and "DownloadAllConfig", the present lines give Dev's runtime type, NonPublic with Instance, and Dev as the invocation target. The new lines enter the branch and give the same three values. With a Type and "ParseUploadResult", the present lines give that Type itself, NonPublic with Static, and null; the new lines skip the branch and keep exactly those values.

A null target still fails on GetType, and a misspelt method still fails when Invoke is reached on a null lookup. Each page list must remain its own List<string>, so the allocation stays inside the loop; sharing one list would let configuration pages and print pages mix. The tests that already use Call with an object and with a Type pin both paths, so I see no need for a new case. The comment above Call should also say how a static step is reached.

@@ -42,8 +42,10 @@
         internal static LDeviceLorrotec NewDevice(string name)
         {
             LDeviceLorrotec dev = (LDeviceLorrotec)RuntimeHelpers.GetUninitializedObject(typeof(LDeviceLorrotec));
-            typeof(LDeviceLorrotec).GetField("_confPageList").SetValue(dev, new List<string>());
-            typeof(LDeviceLorrotec).GetField("_printPageList").SetValue(dev, new List<string>());
+            foreach (string pageList in new[] { "_confPageList", "_printPageList" })
+            {
+                typeof(LDeviceLorrotec).GetField(pageList).SetValue(dev, new List<string>());
+            }
             dev._data = new LDataLorrotec();
             dev._config = new LConfigLorrotec(name);
             dev._protocol = new LProtocolLorrotec();
@@ -96,11 +98,19 @@
         }
 
         // A private step of a job whose public entry goes through a dialog.
+        // The target is the object, or the Type itself for a static step.
         protected static object Call(object target, string method, params object[] args)
         {
-            Type type = target as Type ?? target.GetType();
-            BindingFlags flags = BindingFlags.NonPublic | (target is Type ? BindingFlags.Static : BindingFlags.Instance);
-            return type.GetMethod(method, flags).Invoke(target is Type ? null : target, args);
+            Type type = target as Type;
+            object instance = null;
+            BindingFlags flags = BindingFlags.NonPublic | BindingFlags.Static;
+            if (type == null)
+            {
+                type = target.GetType();
+                instance = target;
+                flags = BindingFlags.NonPublic | BindingFlags.Instance;
+            }
+            return type.GetMethod(method, flags).Invoke(instance, args);
         }
     }
 }
